On the annual P&L page, the year shown in the toolbar, the year held in GlobalValues.SelectedYear and the figures on screen can disagree. If the load after a year pick cannot reach the server or fails, the new year is kept while the old year's figures stay on screen. If the very first load happens offline, the toolbar is never built, so there is no year button to retry from. Cancelling the picker still triggers a full reload. A pick should only stick once its figures have loaded, and cancelling should change nothing.

The page builds its toolbar, with the "Period :" caption and the year button, inside LoadData. It only does this on the branch where CrossConnectivity reports a connection and the token host answers. LoadData is async void. The constructor starts it, and so does Item1_ClickedAsync after a year is chosen from the action sheet. Neither caller can learn whether the figures loaded.

The year handler commits the choice before anything is fetched. It writes the picked text into lblYear, the parsed number into GlobalValues.SelectedYear and the text into StaticYear, and only then calls LoadData. LoadData can still fail. Its reachability check can give a different answer from the handler's a moment earlier, or something can throw while the labels are being filled. In both cases LoadData shows an alert and removes its popup, but the new year stays selected. TabBarItems is not reached on the failing branch, so the toolbar keeps showing the old lblYear text, and the labels keep the previous year's numbers.

Here is an example. The page opens on the current year, call it 2024. The user picks "2022", the handler's own reachability check passes, but LoadData's check then fails. Today lblYear becomes "2022", GlobalValues.SelectedYear becomes 2022 and StaticYear becomes "2022". The toolbar button still reads "2024" and every label still shows the 2024 figures. Anything else in the app that reads GlobalValues.SelectedYear now works against 2022, which the user never saw loaded.

The first load has a related weakness. If the device is offline when the page is constructed, LoadData takes the else branch, and TabBarItems is never called. The page has no toolbar items at all, so the user cannot pick a year and has no way to retry until the page is rebuilt.

Cancelling also does unnecessary work. On "Cancel" or a dismissed sheet, the handler recomputes lblYear from StaticYear, rewrites SelectedYear and StaticYear to what they already were, and still calls LoadData. That pushes a second loading popup and refetches the same year. The call is not awaited, so LoadData's popup push overlaps with the handler removing its own popup. An empty action string is checked only when StaticYear is set. Before that, lblYear becomes "", and Convert.ToInt32("") throws a format error that surfaces as an alert.

The fix follows from the cause. LoadData has to report its outcome, and the handler has to wait for it. I will turn LoadData into an async method returning Task<bool>, which needs System.Threading.Tasks imported. A local loaded flag starts false and is set to true right after lblTotalFeedCosts is written, which is the last step of a successful fill. The method returns it after the try/catch. The no-connection branch and the catch both leave it false, and each still removes the popup exactly as today.

With a result available, the handler only acts on a real pick. Cancel, null and the empty string are all treated as "nothing chosen": no state changes and no reload. For a real pick, the text is parsed to an int before anything is assigned. Non-numeric text therefore throws into the catch with lblYear, SelectedYear and StaticYear untouched.

The handler then remembers the previous lblYear, StaticYear and SelectedYear, applies the pick with the same rule as today (a parsed 0 keeps the earlier selection), and awaits LoadData. If the load returns false, all three are restored. Either way the toolbar is rebuilt afterwards, so the button shows whichever year is now in effect. I hold the previous SelectedYear in a var so its type matches whatever GlobalValues declares.

I considered a second approach: leave LoadData as it is and only rebuild the toolbar in the failure paths. That would make the button match SelectedYear but would still keep a year whose figures never loaded, so the labels would be wrong for it. It would also do nothing about the overlapping popups.

Awaiting LoadData also settles the popup order. The handler's popup is pushed first, LoadData pushes and removes its own on top, and only then does the handler remove its own. The existing comment that the handler removes only the popup it pushed stays true.

Toolbar construction moves out of LoadData into the constructor, which calls TabBarItems before starting the first load. The toolbar no longer depends on the first load reaching the server. Since LoadData no longer rebuilds it, the handler's rebuild after each pick is what keeps the button text current. TabBarItems already clears the items first, so repeated calls do not stack buttons. The constructor cannot await, so it still starts LoadData and carries on; the returned task is simply not observed there.

With the new lines, the 2024-to-2022 example ends with LoadData returning false. lblYear goes back to "2024", SelectedYear to 2024 and StaticYear to its earlier value, and the toolbar is rebuilt showing "2024", matching the labels. When the load succeeds, the state is the same as today: lblYear "2022", SelectedYear 2022, StaticYear "2022", the toolbar showing "2022" and the 2022 figures on screen. A cancel after an earlier pick of 2022 now leaves all three alone and makes no network call. Previously it also ended on 2022, but only after a full reload.

One edge case remains. If LoadData throws partway through filling the labels, some labels may already hold figures for the picked year when the selection is rolled back. GlobalDataSource probably also holds whatever TotalUpdateDataSource fetched for it. The common failure, the host not answering, happens before any label is touched, so the rollback leaves the screen fully consistent there. Several comments become false with these changes, so I will correct them: the header paragraph, the remarks on lblYear and StaticYear, the summary on LoadData, and the handler's notes about cancelling and about LoadData not being awaited.

A test should check four things. First, a failed load after a pick leaves SelectedYear and the toolbar text at the previous year. Second, a cancelled sheet triggers no fetch and leaves SelectedYear unchanged. Third, a page constructed while offline still has both toolbar items. Fourth, a successful pick updates SelectedYear and the button text together. The existing check that pressing "Annual P & L" reaches the AnualPNL page should keep passing, because the constructor's signature and the page type are unchanged.

@@ -2,15 +2,17 @@
  * Builds a yearly dairy farm profit-and-loss page: once the device is online and the token host
  * answers, it reads herd, income, cost and labour figures from GlobalDataSource into labels and
  * works out per-cow ratios and totals. LoadData runs from the constructor and again after each
- * year pick in the toolbar. The chosen year passes from the toolbar item through lblYear and
- * StaticYear into GlobalValues.SelectedYear, which LoadData is then run against. Each network step
- * runs behind a loading popup, and errors are shown in an alert.
+ * year picked in the toolbar. The chosen year passes from the toolbar item through lblYear and
+ * StaticYear into GlobalValues.SelectedYear, which LoadData is then run against; a cancelled pick
+ * changes nothing, and a pick whose figures fail to load is put back. Each network step runs
+ * behind a loading popup, and errors are shown in an alert.
  */
 using DairyDevelopmentApp.Common;
 using DairyDevelopmentApp.Models;
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -23,12 +25,12 @@
 	{	
 		/// <summary>
 		/// Holds the year text shown on the toolbar button; it starts as the current year and is
-		/// replaced by each accepted pick.
+		/// replaced only by a pick whose figures loaded.
 		/// </summary>
 		string lblYear = DateTime.Today.Year.ToString();
 		string Label = "Period :";
 		/// <summary>
-		/// Keeps the last picked year so that cancelling the picker later restores it.
+		/// Keeps the last accepted year pick; a pick whose load fails puts the earlier value back.
 		/// </summary>
 		string StaticYear = string.Empty;
 		string StaticMonth = string.Empty;
@@ -41,15 +43,20 @@
 			GlobalValues.SelectedYear = DateTime.Today.Year;
 			GlobalValues.SelectedMonth = DateTime.Today.Month;
 			InitializeComponent();
+			// The toolbar is built here rather than inside LoadData, so the year button is there
+			// even when the first load cannot reach the server and the user can retry from it.
+			TabBarItems();
+			// The constructor cannot await; the first load runs on its own.
 			LoadData();
 		}
 		/// <summary>
-		/// Runs as async void, so the constructor and the year handler start it without waiting for
-		/// it to finish.
+		/// Returns true only when every figure was loaded and shown. The year handler awaits it to
+		/// decide whether to keep a pick; the constructor starts it without waiting.
 		/// </summary>
-		private async void LoadData()
+		private async Task<bool> LoadData()
 		{
 			LoadingPopupPage loadingPage = new LoadingPopupPage();
+			bool loaded = false;
 			try
 			{
 				await PopupNavigation.PushAsync(loadingPage, true);
@@ -58,9 +65,6 @@
 				bool isReachable = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
 				if (CrossConnectivity.Current.IsConnected && isReachable != false)
 				{
-					// The toolbar is rebuilt on every load so its button shows the current
-					// lblYear.
-					TabBarItems();
 					oWebApiCalls.TotalUpdateDataSource();
 					// These reads come after TotalUpdateDataSource is called, so they see whatever
 					// that call left in GlobalDataSource.
@@ -167,6 +171,7 @@
 						   Convert.ToDecimal(lblInsurance.Text);
 
 					lblTotalFeedCosts.Text = TotalFeedCosts.ToString("N1");
+					loaded = true;
 				}
 				else
 				{
@@ -181,6 +186,7 @@
 				ShowMessage("Device says", ex.Message.ToString());
 				await PopupNavigation.RemovePageAsync(loadingPage, true);
 			}
+			return loaded;
 		}
 		/// <summary>
 		/// Being async void, callers go on at once and do not wait for the alert to close.
@@ -243,18 +249,34 @@
 					}
 
 					var action = await DisplayActionSheet("Year", "Cancel", null, items.ToArray());
-					// On Cancel or dismissal the previously chosen year is kept (StaticYear) or, before
-					// any choice, the current lblYear; otherwise the picked year text replaces it.
-					lblYear = action == "Cancel" || action == null ? (StaticYear == string.Empty ? lblYear : StaticYear) : action;
-					// A parsed year of 0 keeps the earlier selection. Text that is not a number
-					// throws into the catch.
-					GlobalValues.SelectedYear = Convert.ToInt32(lblYear) == 0 ? GlobalValues.SelectedYear : Convert.ToInt32(lblYear);
-					// StaticYear stores the text of the accepted pick, or on cancel the year now
-					// in GlobalValues.
-					StaticYear = (action == "Cancel" || action == string.Empty || action == null ? GlobalValues.SelectedYear.ToString() : action);
-					// LoadData is not awaited; it pushes its own loading popup while this
-					// handler's popup is still open.
-					LoadData();
+					// On Cancel or dismissal nothing changes: the shown year, the selection and
+					// the figures stay as they are, so there is nothing to reload.
+					if (!(action == "Cancel" || action == string.Empty || action == null))
+					{
+						// The pick is parsed before anything changes, so text that is not a
+						// number throws into the catch and leaves the current year in place.
+						int pickedYear = Convert.ToInt32(action);
+						// Remember what is in effect now so that a failed load can put it back.
+						string previousLblYear = lblYear;
+						string previousStaticYear = StaticYear;
+						var previousSelectedYear = GlobalValues.SelectedYear;
+
+						lblYear = action;
+						// A parsed year of 0 keeps the earlier selection.
+						GlobalValues.SelectedYear = pickedYear == 0 ? GlobalValues.SelectedYear : pickedYear;
+						StaticYear = action;
+						// LoadData is awaited, so its popup comes and goes before this handler's
+						// popup is removed, and the pick is kept only when the figures loaded.
+						bool loaded = await LoadData();
+						if (!loaded)
+						{
+							lblYear = previousLblYear;
+							StaticYear = previousStaticYear;
+							GlobalValues.SelectedYear = previousSelectedYear;
+						}
+						// The toolbar is rebuilt so its button shows the year now in lblYear.
+						TabBarItems();
+					}
 				}
 				else
 				{
